Every request to a Razor Pages page reports under one transaction name, whichever handler runs. Loading a cart page, deleting an item and applying a coupon are all merged, so their timings and errors cannot be told apart.

Requests served by a named page handler should report under the page's name followed by the handler as one more segment, with HTTP verb and handler name, for example `/shop/Cart/Index/OnPostDelete`. Pages served by their default handlers, and controller actions, must keep the names they have today, so that existing history for them stays continuous.

The hook names a transaction from two things: the request's virtual path and the `DisplayName` of whatever sits in the invoker's `_actionDescriptor` field. For a Razor Pages request the descriptor describes the page, not the handler method that is about to run. The name passed to `SetTransactionName` at MVC priority is therefore the same for every handler on that page.

That is a poor fit for how such pages are written. One page commonly has `OnGet` to render, `OnPost` to submit and several named handlers such as `OnPostDeleteAsync` or `OnPostApplyCouponAsync`. Each does different work, yet all land in one bucket, where a slow delete disappears among fast page loads.

With a virtual path of `/shop/` and a display name of `/Cart/Index`, `GetTransactionName` yields `/shop/Cart/Index`. It yields exactly that whether `OnGet` or `OnPostDeleteAsync` serves the request. What I want is `/shop/Cart/Index` for the first, as now, and `/shop/Cart/Index/OnPostDelete` for the second.

The invoker already knows the answer when the hook runs. In ASP.NET Core the page invoker keeps the selected handler in a private field, `_handler`, whose descriptor exposes `HttpMethod` and `Name` as strings. The file already reads private invoker state by reflection, so reading one more field is in keeping with it. The field name is a framework internal, as `_actionDescriptor` is, and it should be checked against each framework version the agent supports. If it is absent, the name simply stays what it is today.

An obvious alternative is the `handler` value in the query string, since the request is at hand. I reject it because the client controls that text: an unknown value would still produce a new transaction name, and the set of names would have no bound. The descriptor comes from the application's own code, so there are only as many names as there are handlers. It also works when the handler arrives through the route instead of the query.

Another option is the handler's CLR method name. That would bring in the `Async` ending, so making a handler asynchronous would rename its transaction and split its history. Building the segment from `On`, the verb and the handler name gives `OnPostDelete` for both `OnPostDelete` and `OnPostDeleteAsync`. Keeping the verb matters too, because `OnGetFilter` and `OnPostFilter` share the handler name `Filter` and would otherwise merge again.

Default handlers are a deliberate exception. `OnGet` and `OnPost` have no handler name, and adding a segment for them would rename practically every Razor Pages transaction at once. The loss is that a plain GET and a plain POST on one page remain together. I accept that, because the gain from named handlers comes without disturbing the names people already chart. So I append a segment only when both the verb and the name are non-empty.

I put the extra step in the hook, after `GetTransactionName` has returned, and leave that method's results alone. It is public and documented as joining a path and a display name, so anything else that calls it keeps getting the same string. Its summary gains a sentence saying the handler is not part of the result, since someone reading only that method would otherwise expect its output to equal the final transaction name. The private `AppendPageHandler` does the rest.

The awkward inputs all fall back to the present name. An empty or null result from `GetTransactionName` passes straight through, so a handler never becomes a name by itself. An invoker without a `_handler` field, which is probably every controller invoker, is left alone, and so is a page for which no handler was selected. If the object found there lacks either property, `ReadText` gives an empty string and nothing is appended. Any trailing slash on the base name is trimmed first, so the join cannot produce a double slash.

Reading these members needs the same wide set of binding flags that the two existing lookups spell out in full. Rather than repeat that long expression twice more, I give it one name, `AnyMember`, and use it in all four lookups. It is the same combination of flags, so the `_actionDescriptor` and `DisplayName` lookups find precisely what they find now.

One consequence deserves a check. The comment at the top says the drop rules are re-applied after the rename. If those rules compare against the transaction name, an exact rule written for `/shop/Cart/Index` would probably stop matching its named handlers, while a prefix rule would go on matching. The same goes for any per-transaction setting keyed by name. This follows directly from giving the handlers separate names, so it belongs in the release notes. The header comment also has to mention the handler, because it describes what the name is made of.

A test can use small stand-in invokers with the two private fields. It should pin `/shop/Cart/Index/OnPostDelete` for verb `Post` and name `Delete`, and the plain `/shop/Cart/Index` when the handler name is null, when `_handler` is null and when the field does not exist. A pair with verbs `Get` and `Post` and the shared name `Filter` should come out different. Finally, `GetTransactionName` called directly on the invoker with the `Delete` handler should still return `/shop/Cart/Index`, which guards its public contract.

@@ -1,7 +1,8 @@
 /*
  * Hook around a handler-method invocation that works on the request's existing transaction rather
  * than creating one. It renames the transaction at MVC priority from the request's virtual path
- * and the action descriptor's DisplayName. When exporter mode is on and the transaction is not yet
+ * and the action descriptor's DisplayName, followed by the page handler when a named Razor Pages
+ * handler is selected. When exporter mode is on and the transaction is not yet
  * connected, it sends connect info. It then re-applies the drop rules and returns a
  * PageRequestTracker, or null when there is no transaction, the transaction is dropped or anything
  * throws.
@@ -22,6 +23,12 @@
 {
     public class InvokeHandlerMethodAsyncTrackerFactory
     {
+        // The invoker's state is private to the framework, so members of any visibility are read.
+        private const System.Reflection.BindingFlags AnyMember = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+        // Field in which the Razor Pages invoker keeps the descriptor of the selected handler.
+        private const String PageHandlerField = "_handler";
+
         public static object InvokeTracker(object thisObj, object methodName, object context)
         {
             // Returns early only when an agent exists and is disabled.
@@ -44,6 +51,10 @@
                 // A transaction whose HttpRequest is null throws here and ends in the catch with
                 // no tracker.
                 String transactionName = GetTransactionName(transaction.TransactionMetaData.HttpRequest.VirtualPath, thisObj);
+
+                // The named handlers of one page do different work, so each reports under its own
+                // name.
+                transactionName = AppendPageHandler(transactionName, thisObj);
                 
                 transaction.SetTransactionName(transactionName, TransactionType.Web, TransactionNamePriority.MVC);
 
@@ -72,13 +83,14 @@
         /// <summary>
         /// Joins the virtual path and the display name with one slash, so "/shop/" and
         /// "/Cart/Index" give "/shop/Cart/Index". Returns empty when thisObj is null or the field
-        /// or property is missing, and null when DisplayName itself is null.
+        /// or property is missing, and null when DisplayName itself is null. The page handler is
+        /// not part of the result; InvokeTracker adds it afterwards.
         /// </summary>
         public static String GetTransactionName(String virtualPath, object thisObj)
         {
             if (thisObj == null) return string.Empty;
             // Looks up a field named _actionDescriptor of any visibility, instance or static.
-            var actionDescriptor = thisObj.GetType().GetField("_actionDescriptor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            var actionDescriptor = thisObj.GetType().GetField("_actionDescriptor", AnyMember);
 
             if (actionDescriptor != null)
             {
@@ -86,7 +98,7 @@
                 if (descriptorValue != null)
                 {
 
-                    var actionDisplayName = descriptorValue.GetType().GetProperty("DisplayName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                    var actionDisplayName = descriptorValue.GetType().GetProperty("DisplayName", AnyMember);
                     if (actionDisplayName != null)
                     {
                         var actionName = actionDisplayName.GetValue(descriptorValue);
@@ -101,6 +113,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds the selected page handler to a transaction name as one more segment, so
+        /// "/shop/Cart/Index" served by OnPostDelete or OnPostDeleteAsync gives
+        /// "/shop/Cart/Index/OnPostDelete". Returns the name unchanged when it is null or empty,
+        /// when no handler is selected, and for default handlers such as OnGet and OnPost, which
+        /// have no handler name.
+        /// </summary>
+        private static String AppendPageHandler(String transactionName, object thisObj)
+        {
+            if (string.IsNullOrEmpty(transactionName)) return transactionName;
+
+            // Invokers that do not serve pages are not expected to have this field.
+            var handlerField = thisObj.GetType().GetField(PageHandlerField, AnyMember);
+            if (handlerField == null) return transactionName;
+
+            var handler = handlerField.GetValue(thisObj);
+            if (handler == null) return transactionName;
+
+            // Taken from the descriptor and not from the request's handler value, which the client
+            // chooses and which could create any number of names.
+            String verb = ReadText(handler, "HttpMethod");
+            String handlerName = ReadText(handler, "Name");
+            if (verb.Length == 0 || handlerName.Length == 0) return transactionName;
+
+            return transactionName.TrimEnd('/') + "/On" + verb + handlerName;
+        }
+
+        /// <summary>
+        /// Reads a string property by name. Returns empty when the property is missing, null or
+        /// not a string.
+        /// </summary>
+        private static String ReadText(object source, String propertyName)
+        {
+            var property = source.GetType().GetProperty(propertyName, AnyMember);
+            if (property == null) return string.Empty;
+
+            return property.GetValue(source) as String ?? string.Empty;
+        }
+
         public static void FinishTracker(object tracker, object methodName)
         {
             FinishTrackerFactory.FinishTracker(tracker, methodName);
